Choosing a track by hand with the A, B or 0 keys barely lasts. When 0 is pressed to silence the music, the enemy-count logic usually restarts a track on the very next frame. A track picked with A or B is dropped again as soon as its own minimum time allows it. We need a configurable period during which a track picked by hand, or silence, is kept before the enemy count takes over. Other scripts should be able to trigger the same held choice and end it early. With the period at zero, everything must behave exactly as it does now.

Every frame, once a route follower exists, Update compares GetEnemyCount() against 3. With fewer than three enemies it calls PlayLowAudio as soon as Time.time is past m_highStartTime + m_highMinTime. Otherwise it calls PlayHighAudio once Time.time is past m_lowStartTime + m_lowMinTime. After that it reads the keys: A calls PlayLowAudio, B calls PlayHighAudio, and 0 calls StopAllAudio when m_audioMode is not none.

The weak point is the 0 key. StopAllAudio sets m_audioMode to none, and the comment in that method says this is what lets the next PlayLowAudio or PlayHighAudio pass its mode check. The next frame's automatic branch does exactly that. Say low has been playing since t=40, high was last started long ago, and there is one enemy. Pressing 0 at t=100 starts the fade-out, but on the following frame Time.time > m_highStartTime + m_highMinTime is still true. PlayLowAudio then passes its mode check, resets m_lowStartTime and calls FadeIn on the low channel again. The silence lasts one frame.

The A and B keys fare a little better, because PlayLowAudio and PlayHighAudio reset their own start time. A manual pick therefore survives at least m_lowMinTime or m_highMinTime. After that, the enemy count pulls the music back, so a designer cannot pin a track for longer than the switching timers happen to allow.

I want a public m_manualHoldTime, in seconds, defaulting to 0. A manual choice starts a hold, and while the hold runs the automatic branch is skipped completely. The hold lives in a private bool m_manualHoldActive and a private m_manualStartTime. A private StartManualHold sets both, but only when m_manualHoldTime is above 0. A private IsManualHoldActive clears the flag once Time.time > m_manualStartTime + m_manualHoldTime and then returns it. Because the flag is set only for a positive hold time, a time of 0 or below never activates anything. The automatic branch then runs on the next frame just as it does today.

I do not need to initialise anything in Start for this. The alternative would be to back-date the manual start time the way Start back-dates m_lowStartTime and m_highStartTime. A bare timestamp with no flag would block the automatic switching for the first m_manualHoldTime seconds whenever Start is not run before Update, or whenever the component is set up and driven by hand. The bool avoids that: nothing is held until a manual choice happens.

The key handling moves into three public virtual methods, ForceLowAudio, ForceHighAudio and ForceStopAudio, so that other scripts can make the same held choice as the keys. Each one starts the hold and then calls the existing PlayLowAudio, PlayHighAudio or, when the mode is not none, StopAllAudio. ForceStopAudio starts the hold even when nothing is playing, so pressing 0 while already silent still keeps the silence. I keep these separate from PlayLowAudio and friends rather than adding the hold inside them. Update calls those methods every frame from the automatic branch, so a hold started there would never end. ReleaseManualHold clears the flag, so a script can hand control back early, for example when a cutscene ends.

In Update, I compute followEnemies = !IsManualHoldActive() once per frame. The first branch becomes followEnemies && count < 3, and the old bare else becomes else if (followEnemies). I do not wrap the block in a new if, which keeps the existing comments and the hysteresis logic untouched. The channel updates and the stop-at-zero-volume check below the keys still run every frame, so fades complete during a hold. The doc comment on PlayLowAudio claims Update calls it every frame while fewer than three enemies remain. That is no longer true during a hold, so I reword it, and the class summary and the key comment gain a sentence about the hold.

Here are two worked examples. First, with m_manualHoldTime 20 and the same setup as above, pressing 0 at t=100 sets the mode to none and starts the hold. Every frame up to and including t=120 skips the enemy branch, and the low channel fades out. Once t is past 120 the flag clears, and PlayLowAudio runs because high's minimum time has long passed. Second, pressing B at t=20 with one enemy and a hold of 15 keeps high until past 35. At that point the ordinary rule applies, so low still waits for t > m_highStartTime + m_highMinTime, which is 50 with the default of 30. The hold adds to the minimum times and does not replace them.

There are a few edge cases. Pressing A while low already plays restarts the hold, and PlayLowAudio stays a no-op through its mode check. If m_manualHoldTime is lowered to 0 while a hold runs, the very next IsManualHoldActive call sees Time.time past the start time and releases it. The Force methods call the Play methods directly, so they need the channels to exist, just as PlayLowAudio does when called today. PlayLowAudio, PlayHighAudio and StopAllAudio keep their signatures and behaviour, and the default of 0 leaves the existing setup of fade speeds and remembered position in the tests unaffected.

A test should set m_manualHoldTime and call ForceStopAudio with fewer than three enemies. It should then step Update for less than the hold and assert that neither source plays, and after the hold assert that the low track resumes. A second case should pin down that with the default 0 the automatic switch returns on the next Update, exactly as before. A third should show that ReleaseManualHold lets the enemy count act immediately.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Crossfades between a low and a high looping track by the enemy count of the PlayerFollower's
-/// RouteFollower. Each track is held for a minimum time before switching away.
+/// RouteFollower. Each track is held for a minimum time before switching away. A track picked by
+/// hand (keys A, B and 0, or the Force methods) can be kept for m_manualHoldTime before the enemy
+/// count takes over again.
 /// </summary>
 public class SoundController : MonoBehaviour {
     //a bunch of variables representing the current audio channel
@@ -28,6 +30,13 @@
     private e_AudioMode m_audioMode;
 
     public bool m_rememberLastPosition;
+
+    // Seconds a track picked by hand keeps playing before the enemy count may switch tracks
+    // again. 0 or less hands control back on the next frame, as before.
+    public float m_manualHoldTime = 0f;
+
+    private bool m_manualHoldActive;
+    private float m_manualStartTime;
 
     //enemy controller:
 
@@ -85,16 +94,17 @@
                 addAudioSources();
             }
         } else {
-            //use enemy manager info:
+            //use enemy manager info, unless a track picked by hand is still being held:
+            bool followEnemies = !IsManualHoldActive();
             //if less than three enemies, lower.
-            if (m_enemyRouteFollower.GetEnemyCount() < 3) {
+            if (followEnemies && m_enemyRouteFollower.GetEnemyCount() < 3) {
                 // Low only takes over after high has run m_highMinTime, and high only after low
                 // has run m_lowMinTime, so a count hovering around 3 does not flip tracks every
                 // frame.
                 if (Time.time > m_highStartTime + m_highMinTime) {
                     PlayLowAudio();
                 }
-            } else {
+            } else if (followEnemies) {
                 if (Time.time > m_lowStartTime + m_lowMinTime) {
                     PlayHighAudio();
                 }
@@ -102,14 +112,13 @@
 
             //this is kind of a state machine.
             if (Input.GetKeyUp(KeyCode.A)) {
-                // Keys A, B and 0 force low, high or stop and ignore the minimum times.
-                PlayLowAudio();
+                // Keys A, B and 0 force low, high or stop and ignore the minimum times. With
+                // m_manualHoldTime above 0 the choice is also kept for that long.
+                ForceLowAudio();
             } else if (Input.GetKeyUp(KeyCode.B)) {
-                PlayHighAudio();
+                ForceHighAudio();
             } else if (Input.GetKeyUp(KeyCode.Alpha0)) {
-                if (m_audioMode != e_AudioMode.none) {
-                    StopAllAudio();
-                }
+                ForceStopAudio();
             }
 
             m_audioChannelLow.Update();
@@ -126,8 +135,8 @@
     }
 
     /// <summary>
-    /// Update calls this every frame while fewer than 3 enemies remain, and the mode check keeps
-    /// the timer and fades from restarting each time.
+    /// Update calls this every frame while fewer than 3 enemies remain and no manual hold is
+    /// running, and the mode check keeps the timer and fades from restarting each time.
     /// </summary>
     public virtual void PlayLowAudio() {
         //if not already playing
@@ -209,4 +218,46 @@
         // the track that was playing.
         m_audioMode = e_AudioMode.none;
     }
+
+    /// <summary>
+    /// Switches to the low track at once, like the A key, and keeps it for m_manualHoldTime.
+    /// </summary>
+    public virtual void ForceLowAudio() {
+        StartManualHold();
+        PlayLowAudio();
+    }
+
+    //switch to the high track at once, like the B key, and keep it for m_manualHoldTime
+    public virtual void ForceHighAudio() {
+        StartManualHold();
+        PlayHighAudio();
+    }
+
+    //fade out all channels, like the 0 key, and keep the silence for m_manualHoldTime
+    public virtual void ForceStopAudio() {
+        StartManualHold();
+        if (m_audioMode != e_AudioMode.none) {
+            StopAllAudio();
+        }
+    }
+
+    //hand control back to the enemy count before the hold runs out
+    public void ReleaseManualHold() {
+        m_manualHoldActive = false;
+    }
+
+    private void StartManualHold() {
+        if (m_manualHoldTime > 0f) {
+            m_manualHoldActive = true;
+            m_manualStartTime = Time.time;
+        }
+    }
+
+    private bool IsManualHoldActive() {
+        if (m_manualHoldActive && Time.time > m_manualStartTime + m_manualHoldTime) {
+            //the hold has run out
+            m_manualHoldActive = false;
+        }
+        return m_manualHoldActive;
+    }
 }
